Pulling down on the documents page shows a refresh spinner for a moment, yet the list never changes, so users may believe old test results are current. Let whoever opens the page optionally supply a way to fetch the results again, and have the pull show what comes back. If fetching fails, keep the present rows and tell the user. Pages opened with only a list should behave as today.

DoRefresh waits 1500 milliseconds and then sets IsRefreshing to false. Nothing in it fetches results or touches the list, so the gesture promises something that does not happen. The cause is in the constructor: the page receives a finished List<TestResult> and keeps it, with no knowledge of where the list came from. Until it is given a source, the refresh has nothing to ask.

I want the opener to hand over that source as an optional second constructor argument, a function returning a task of the new list. The alternative is to call the service from this page, but that would tie it to the way results are fetched, which is the opener's business so far. An event would also work, though the page would then need a separate signal for when the fetch is done and whether it failed; an awaited function gives both. The dashboard opens this page with just its list, and that call still compiles and keeps the timed spinner. It gains real refreshing only once it passes a function, which is a separate step.

Take a page opened with two results where a third has since become available. Today a pull spins for 1.5 seconds and leaves two rows, and it still does so when no function is given. With a function that returns three results, the spinner lasts as long as the fetch and the list then has three rows. The field must be replaced along with ItemsSource, because the page binds the field again each time it appears; otherwise the two old rows would come back. The opener's own list stays untouched.

Two cases need care. A function may add to a list and return the same instance again, and assigning an equal reference to ItemsSource would not make the ListView rebuild its rows. Copying the result into a new list avoids that. The copy also throws on a null result, which I am happy to treat as a failed fetch. On any failure the assignments are never reached, so the old rows stay. The spinner has to stop on every path, hence the finally, and the alert comes after it so the spinner does not keep turning behind the message. I prefer an alert to silence here, since a quiet failure would look exactly like a successful refresh with no news.

A test should pin down that a page without a function keeps its rows and stops the spinner, that a returned list replaces the rows and survives the page appearing again, and that a throwing function or a null result leaves the rows alone, stops the spinner and shows the alert. A function that returns the same, grown instance deserves its own case. The comments describing the refresh and the kept list also have to change, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's list of test results, opens the selected result's certificate URL in a popup
- * PDF viewer, and ends pull-to-refresh after a fixed delay without reloading data. The list is
- * bound again each time the page appears.
+ * PDF viewer, and on pull-to-refresh reloads the list if the caller supplied a way to do so;
+ * otherwise the refresh just ends after a fixed delay. The list is bound again each time the page
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
     public partial class DocumentsPage
     {
         /// <summary>
-        /// Kept from the constructor and set as the list source in OnAppearing.
+        /// Kept from the constructor or the last successful reload, and set as the list source in
+        /// OnAppearing.
         /// </summary>
         List<TestResult> _TestResults;
 
-        public DocumentsPage(List<TestResult> testResults)
+        /// <summary>
+        /// Fetches the results again on pull-to-refresh. Null when the caller supplied none.
+        /// </summary>
+        Func<Task<List<TestResult>>> _ReloadTestResults;
+
+        public DocumentsPage(List<TestResult> testResults, Func<Task<List<TestResult>>> reloadTestResults = null)
         {
             InitializeComponent();
 
             _TestResults = testResults;
+            _ReloadTestResults = reloadTestResults;
         }
 
         protected override void OnAppearing()
@@ -82,9 +90,33 @@
 
         private async void DoRefresh()
         {
-            // The refresh spinner stays for 1.5 seconds, then stops.
-            await Task.Delay(1500);
-            lvDocuments.IsRefreshing = false;
+            if (_ReloadTestResults == null)
+            {
+                // Nothing to reload from: the spinner stays for 1.5 seconds, then stops.
+                await Task.Delay(1500);
+                lvDocuments.IsRefreshing = false;
+                return;
+            }
+
+            var reloadFailed = false;
+            try
+            {
+                // Copied so that the list view sees a new source even if the same list instance
+                // comes back. A null result throws here and counts as a failed reload.
+                _TestResults = new List<TestResult>(await _ReloadTestResults());
+                lvDocuments.ItemsSource = _TestResults;
+            }
+            catch (Exception)
+            {
+                reloadFailed = true;
+            }
+            finally
+            {
+                lvDocuments.IsRefreshing = false;
+            }
+
+            if (reloadFailed)
+                await DisplayAlert("Refresh failed", "Your documents could not be refreshed. Please try again.", "OK");
         }
     }
 }
